The Save and Delete button handlers in the entity edit form are near copies of each other. Both run the same error check and message, set the hourglass, collect the entities, run a transaction script through the broker, restart editing, reset the cursor, record the result and close. Only the caption, the kind of script and Save's handling of validation failures differ. Any fix to this sequence has to be made twice, and the two copies have already drifted apart, down to a stray trailing space in one comment. I want one shared sequence that both buttons use, with identical visible behaviour.

Today SaveBtn_Click and DeleteBtn_Click each open with the same guard. They ask _formManager.HasErrors(_appContext). If it returns true, they show MessageError in an error box and return. The only difference is the caption: SaveBtn.Text in one handler and DeleteBtn.Text in the other. Both then set Cursor.Current to Cursors.WaitCursor, take _formManager.GetEntities(), wrap the array in a transaction script, pass it to _broker.ExecuteTxnScript, call _formManager.BeginEdit(), restore Cursors.Default, set _result to EntityFormResult.Saved and call Close(). Save uses a PersistEntitiesTxnScript and Delete uses a DeleteEntitiesTxnScript. Save also wraps everything after the cursor change in a try that catches ValidationException.

The bodies match almost line for line, and that is the weakness. The post-transaction steps have an order that matters: BeginEdit clears the dirty state before Close. That keeps the Closing handler from asking "Discard changes?" right after a successful save, because that handler shows the prompt only when IsDirty() is true. If someone later reorders those steps in one handler, the two buttons start to behave differently on close. The copies already differ cosmetically, since Save's "Clear state. " comment has a trailing space and Delete's does not. That is the kind of drift that later becomes real divergence.

My plan is two private helpers placed just before SaveBtn_Click. The first handles the error check. It takes the caption, shows MessageError with that caption and returns false when _formManager.HasErrors(_appContext) is true, and it returns true otherwise. The second runs the transaction itself. It takes a flag that chooses between the delete script and the persist script, then does the whole sequence in the current order: wait cursor, GetEntities, build the script, ExecuteTxnScript, BeginEdit, default cursor, _result = Saved, Close. Each button handler then shrinks to a guard clause and one call. Save keeps its try/catch around that call.

I considered two other shapes. One is to pass a ready-made ITxnScript into the helper. That would force each caller to call GetEntities and construct the script before the helper sets the wait cursor, which moves the call to GetEntities and the script constructor ahead of the cursor change. That is harmless in practice, but it is a change in order that nobody asked for. The boolean flag keeps the exact sequence. Inside the helper, the entities are fetched after the cursor switches, just as both handlers do now.

The other shape is a delegate or a virtual factory method that derived forms could override to supply the script. That adds public or protected surface for a need nobody has. SaveBtn_Click and DeleteBtn_Click are already protected virtual, so a derived form that wants different persistence can override the whole handler, as it can today. I keep both helpers private so the derived-form contract does not change.

The error-handling difference between the two buttons has to survive, and the doc comments describe it. Save's summary says a ValidationException leaves the form open with Result unchanged and shows only ex.Errors[0].Message. Delete's summary says exceptions from the broker are not caught, so the cursor is not reset on that path. For that reason the shared helper catches nothing. Save calls it inside its existing try, and the catch block stays unchanged: it resets the cursor and shows the first error under the caption "Invalid Object". Delete calls it bare, so an exception still escapes with the wait cursor left on, which is what its comment says. Both comments stay true without rewording, and I note the uncaught path in the helper's own summary.

There is one small movement in Save. Today the Cursor.Current = Cursors.WaitCursor assignment sits just before the try. After the change it runs inside the try, because it is the first statement of the helper. Setting the cursor does not throw a ValidationException, so the catch sees exactly the same set of failures: anything thrown by GetEntities, the script constructor, ExecuteTxnScript, BeginEdit or Close, as before. Whether the cursor is set inside or outside the try therefore makes no difference to what Save catches or shows.

Here is a first example: a form for a new entity where a required field is still empty, so HasErrors returns true. Today the user clicks Save and gets a message box titled "Save" with the text "Please correct errors before persisting.". The handler returns, the cursor never changes, and Result stays Cancelled. After the change, the check helper shows the same box with the same caption, because it receives SaveBtn.Text, and returns false, and the handler returns at once. For a new entity the Delete button is hidden by InitializeEntityForm, so that path cannot start from Delete. An existing entity with errors gets the same box, but titled "Delete".

A second example is an existing entity with no form-level errors, where the broker rejects the persist with a ValidationException. Today Save sets the wait cursor, runs the persist script, catches the exception, resets the cursor and shows the first error under "Invalid Object". The form stays open and Result is still Cancelled, because the assignment to _result comes after ExecuteTxnScript and is never reached. After the change, the exception comes out of the helper before BeginEdit, the cursor reset, the _result assignment and Close. Save's catch then handles it the same way, so the user sees the same dialog and the form keeps the same state.

A successful delete gives the same outcome before and after: a DeleteEntitiesTxnScript over every entity the manager holds, which here is the single entity under ENTITY_ID, then BeginEdit, default cursor, Result == Saved and Close. Because BeginEdit ran first, the Closing handler finds the form clean and calls CancelEdit without prompting. The Result property still becomes Saved only after a Save or Delete transaction has run, so its comment needs no change.

Nothing outside the two handlers depends on the helpers, and every name another file might use stays the same. That covers the button fields, the message strings, the handler signatures and the Result property. The message strings MessageAllEntitiesSaved, MessageEntitySaved, MessageAllEntitiesDeleted and MessageEntityDeleted are still unused by this code, and I leave them alone because derived forms may set or read them. I also leave the CancelBtn_Click and Closing pair untouched. Their IsDirty checks look alike, but they do different things: one cancels edits silently and the other asks the user. Merging them would be a separate change with a visible effect.

The check helper returns a bool instead of showing the message and leaving the early return to the caller. That way each handler reads as a single guard line, "if not ok, return". It also keeps the caption choice at the call site, where it is obvious which button's text is used.

For tests I would use a fake IDataStoreBroker that records the script it receives and can be told to throw. The tests should establish five things. Save with errors never calls the broker, and Result stays Cancelled. Save hands over a PersistEntitiesTxnScript and Delete hands over a DeleteEntitiesTxnScript. A successful run of either sets Result to Saved and closes the form without the discard prompt. A ValidationException from the broker during Save leaves the form open with Result Cancelled. Any exception from the broker during Delete still propagates out of DeleteBtn_Click. These five points match the two handlers' current behaviour, so they should pass unchanged once the shared path is in place.

The change is confined to the two click handlers and the spot just above them where the helpers go. The designer region, the InitializeEntityForm overloads, the tagging code and the closing logic are untouched, and the visible text, captions, cursor handling and result values stay exactly as they are.

@@ -338,36 +338,61 @@
 		}
 
 		/// <summary>
+		/// Shared check for Save and Delete: when the entities still have errors the user is told,
+		/// using the clicked button's text as caption, and false is returned.
+		/// </summary>
+		private bool CheckErrorsBeforePersisting(string caption)
+		{
+			// Validate before persisting.
+			if (_formManager.HasErrors(_appContext))
+			{
+				// Tell user.
+				MessageBox.Show(MessageError, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a persist or delete transaction script over all entities, clears edit state,
+		/// records the result and closes the form. Exceptions are left to the caller, and on that
+		/// path the cursor stays the wait cursor.
+		/// </summary>
+		private void ExecuteEntitiesTxnScript(bool delete)
+		{
+			// Hourglass.
+			Cursor.Current = Cursors.WaitCursor;
+
+			Entity[] entities = _formManager.GetEntities();
+			ITxnScript txnScript;
+			if (delete)
+				txnScript = new DeleteEntitiesTxnScript(entities);
+			else
+				txnScript = new PersistEntitiesTxnScript(entities);
+			_broker.ExecuteTxnScript(_appContext, txnScript);
+
+			// Clear state.
+			_formManager.BeginEdit();
+
+			Cursor.Current = Cursors.Default;
+
+			_result = EntityFormResult.Saved;
+			Close();
+		}
+
+		/// <summary>
 		/// If a ValidationException is thrown, the form stays open with Result unchanged and only
 		/// the first error is shown.
 		/// </summary>
 		protected virtual void SaveBtn_Click(object sender, EventArgs e)
 		{
-			// Validate before persisting.
-			if (_formManager.HasErrors(_appContext))
-			{
-				// Tell user.
-				MessageBox.Show(MessageError, SaveBtn.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!CheckErrorsBeforePersisting(SaveBtn.Text))
 				return;
-			}
-
-			// Hourglass.
-			Cursor.Current = Cursors.WaitCursor;
 
 			try
 			{
 				// Save.
-				Entity[] entities = _formManager.GetEntities();
-				ITxnScript txnScript = new PersistEntitiesTxnScript(entities);
-				_broker.ExecuteTxnScript(_appContext, txnScript);
-
-				// Clear state. 
-				_formManager.BeginEdit();
-
-				Cursor.Current = Cursors.Default;
-
-				_result = EntityFormResult.Saved;
-				Close();
+				ExecuteEntitiesTxnScript(false);
 			}
 			catch (ValidationException ex)
 			{
@@ -385,29 +410,11 @@
 		/// </summary>
 		protected virtual void DeleteBtn_Click(object sender, EventArgs e)
 		{
-			// Validate before persisting.
-			if (_formManager.HasErrors(_appContext))
-			{
-				// Tell user.
-				MessageBox.Show(MessageError, DeleteBtn.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!CheckErrorsBeforePersisting(DeleteBtn.Text))
 				return;
-			}
-
-			// Hourglass.
-			Cursor.Current = Cursors.WaitCursor;
 
 			// Delete.
-			Entity[] entities = _formManager.GetEntities();
-			ITxnScript txnScript = new DeleteEntitiesTxnScript(entities);
-			_broker.ExecuteTxnScript(_appContext, txnScript);
-
-			// Clear state.
-			_formManager.BeginEdit();
-
-			Cursor.Current = Cursors.Default;
-
-			_result = EntityFormResult.Saved;
-			Close();
+			ExecuteEntitiesTxnScript(true);
 		}
 
 		/// <summary>
